The single-instance check in the launcher breaks for good once any copy exits while still owning the named mutex. This happens when a running copy is killed or crashes. It also happens when a copy wins the mutex but cannot get the loopback port and then quits without giving the mutex back.

After that, every later start fails with an unhandled error instead of running or reporting that the program is already open. Each failing start also leaves the mutex held again.

The launcher should treat a mutex left behind this way as free and start normally. It should also always give back the mutex and the port it took.

Main decides whether this copy is the first by evaluating `_single.WaitOne(1000, true) && HoldInstancePort()`. That call sits outside the try block, because the try only opens inside the if.

On Windows, a named mutex whose owning thread ends without calling ReleaseMutex becomes abandoned. The next WaitOne on it does give ownership to the waiting thread. It does not return true, though. It throws AbandonedMutexException. In the present lines nothing catches that exception, so the launcher dies with an unhandled-exception error before it reaches either branch.

The worse part is what happens next. At the moment of the throw, the dying thread already owns the mutex. It exits without releasing it, so the mutex is abandoned again. The next start hits the same exception, and so does the one after. One killed tray process is enough to leave the program unable to start until the session that holds the mutex name goes away.

There is also a second way into that state that the file causes on its own. The condition uses &&, so the port is tried only after the mutex is won. If WaitOne succeeds and HoldInstancePort then returns false after its ten 100 ms tries, Main goes to the else branch. That branch shows "is already running." or clears the Restart flag, then exits. It never calls ReleaseMutex, even though this copy owns the mutex at that point.

The port can be busy while the mutex is free. The doc comment on _instancePort gives one case: under Mono the mutex does not reach across processes. Another case is an unrelated program sitting on 47213. Either way, this copy leaves the mutex abandoned, and on Windows the next launch crashes as described.

So the fix has two sides, and both serve the same purpose: keeping the mutex from being lost.

The first side is on the way in. I wrap the wait in a small private helper. It returns the result of `_single.WaitOne(1000, true)`, and it returns true when AbandonedMutexException is thrown, because ownership has in fact passed to the caller. I keep the same one-second timeout and the same exitContext argument, so the ordinary paths behave exactly as before.

I considered moving the whole condition inside the existing try/catch instead. I rejected that. The catch there only shows ex.Message, so an abandoned mutex would still stop the start, just with a friendlier box. It would also run the finally and call ReleaseMutex in cases where the mutex might not be owned. Treating abandonment as a successful wait is what the exception actually means.

The second side is on the way out. Main keeps the wait result in a local, ownsMutex, and the condition becomes `ownsMutex && HoldInstancePort()`. The && order is kept, so the port is still tried only after the mutex is won. In the else branch, before the Restart handling, the copy calls ReleaseMutex when ownsMutex is true.

That call happens on the same thread that took the mutex. It does not touch the later Restart reads or messages, so a copy that loses the port still shows "is already running." or silently clears the flag, exactly as now. When ownsMutex is false, the else branch behaves exactly as today.

For symmetry, the finally that already releases the mutex after frmTray closes or after an error now also stops the listener first. A small helper does this: it calls Stop on _instancePort when it is not null and sets the field to null. Freeing the port before the mutex means that a copy which wins the mutex right afterwards does not spend its one second of port retries against a listener that is about to go away anyway. The comment above that release gets reworded to say both things are given back and in which order. The file header gets one new sentence covering the abandoned case, and two of its existing sentences now also cover the give-back after a failed check and in the losing path. The comment on HoldInstancePort about the listener staying in the static field while Main runs remains true.

Take a concrete case on Windows: the tray copy is ended from Task Manager, and the user starts the program again. Today, WaitOne throws AbandonedMutexException, the launcher crashes, and the mutex is abandoned once more. Every further start repeats this. With the change, the helper returns true and HoldInstancePort gets the port, since the killed process no longer holds it. The database check runs, and frmTray starts normally. When the tray later closes, the finally stops the listener and releases the mutex.

A second case: the mutex is free but 47213 is held by some other program. Today the copy owns the mutex, shows "is already running.", and exits still holding it, which sets up the crash above. With the change, it shows the same message but releases the mutex first. The next start waits normally instead of throwing.

There are edge cases to check. HoldInstancePort can leave an unstarted listener in _instancePort when it fails. The new stop helper is only reached from the success path's finally, and Stop on an unstarted TcpListener is harmless in any case. ReleaseMutex in the else branch cannot throw ApplicationException, because it only runs when this thread owns the mutex. Under Mono, where WaitOne in a new process probably always succeeds, the else-branch release is the path that matters. No setting, port number or mutex name changes, so nothing stored or shared is affected.

A test should cover two launches on Windows. The first should exit abruptly while holding the mutex, and the second should reach the first-copy branch rather than throw. A second test should hold 47213 from outside and start the launcher twice in a row. Both starts should end in the else branch with no exception, and the mutex should be free after each one.

@@ -1,9 +1,11 @@
 /*
  * Starts the tray application only when this copy can take both the named mutex and the loopback
- * port, each tried for about one second. The first copy sets the shared Config to a database file
+ * port, each tried for about one second. A mutex left abandoned by a copy that ended without
+ * releasing it counts as won by this copy. The first copy sets the shared Config to a database file
  * under the user's application data folder and asks ResourceControl to check it. It runs frmTray
- * only when that check returns exactly "OK"; otherwise it shows the returned text and exits. A
- * later copy either silently clears a pending Restart flag or tells the user the program is
+ * only when that check returns exactly "OK"; otherwise it shows the returned text and exits, giving
+ * back the port and then the mutex. A later copy first gives back the mutex if it won it but lost
+ * the port, then either silently clears a pending Restart flag or tells the user the program is
  * already running.
  */
 using System;
@@ -22,6 +24,26 @@
         /// Створення єдиного екземпляру програми
         /// </summary>
         private static readonly Mutex _single = new Mutex(false, "{4PTBFF23-A35E-F0AB-3189-C81203BCAFF1}");
+
+        /// <summary>
+        /// Waits up to one second for the single-instance mutex. A copy that ended without calling
+        /// ReleaseMutex leaves the mutex abandoned; WaitOne then hands ownership to this thread but
+        /// reports it by throwing AbandonedMutexException instead of returning true.
+        /// </summary>
+        /// <returns>true when this thread now owns the mutex</returns>
+        private static bool TakeMutex()
+        {
+            try
+            {
+                return _single.WaitOne(1000, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership has passed to this thread even though the wait threw, so the earlier
+                // copy is gone and this one may start.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Mono keeps a named mutex within one process, so a listening port on this machine's
@@ -53,13 +75,28 @@
         }
 
         /// <summary>
+        /// Stops listening on the loopback port, if this copy holds it, so that the port is free
+        /// again before the mutex is given back.
+        /// </summary>
+        private static void ReleaseInstancePort()
+        {
+            if (_instancePort != null)
+            {
+                _instancePort.Stop();
+                _instancePort = null;
+            }
+        }
+
+        /// <summary>
         /// Головна точка входу програми
         /// </summary>
         [STAThread]
         private static void Main()
         {
-            // Because of &&, the port is tried only after the mutex is won.
-            if (_single.WaitOne(1000, true) && HoldInstancePort())
+            // The mutex result is kept so that a copy which wins it but then loses the port can give
+            // it back; because of &&, the port is tried only after the mutex is won.
+            bool ownsMutex = TakeMutex();
+            if (ownsMutex && HoldInstancePort())
             {
                 try
                 {
@@ -87,12 +124,20 @@
                 finally
                 {
                     // This runs after the tray form closes or after an error, so a later start can
-                    // win the mutex.
+                    // take the port and win the mutex. The port goes first, so that a copy which
+                    // wins the mutex next does not find the port still held.
+                    ReleaseInstancePort();
                     _single.ReleaseMutex();
                 }
             }
             else
             {
+                // This copy may have won the mutex and then lost the port. Giving the mutex back
+                // keeps it from being left abandoned when this copy exits.
+                if (ownsMutex)
+                {
+                    _single.ReleaseMutex();
+                }
                 // When Restart reads "true", the flag is reset and no message is shown; a missing
                 // setting defaults to "false".
                 if (Convert.ToBoolean(Config.ReadSettings("Application", "Restart", "false")))
